Collect stops following a node tree once it is more than 24 levels below the caller's list. It says nothing when this happens. A caller cannot tell a complete action list from one that lost a deeply nested branch, and cannot raise the limit for scripts that legitimately nest deeper.

Callers should be able to choose the depth limit and learn whether any real node was left out because of it. The existing Collect call must keep returning exactly what it returns today, so current users are unaffected.

Collect takes the caller's node list as depth 0 and recurses into every output port at depth + 1. At a type 15 node it instead recurses into the single branch CollectSelectValue picks, also at depth + 1. The private Collect opens with `if (nodes == null || depth > 24) return;`, and the comment above it says that anything nested past depth 24 is dropped silently. The limit exists for a good reason. The walk keeps no visited set, unlike FindScriptRecursive, so a graph whose ports lead back to an ancestor would otherwise recurse without end. The cost is that a truncated result looks exactly like a complete one, and the number 24 is fixed in the code.

Take a chain of 30 ordinary nodes in which each node's only output port holds the next node. Today the nodes at depths 0 through 24 are collected, 25 nodes in all. The call at depth 25 returns at once, and the caller gets 25 actions with no hint that five are missing. If those missing nodes were real effects, the caller just under-reports them.

I want two things. The depth limit should be a caller's choice, and there should be a signal when the limit actually cost something. The existing two-argument Collect must stay exactly as it is in signature and in result. So it delegates to a new overload that takes an int maxDepth and an out bool truncated, and passes the old limit with the flag discarded. I give the old limit a public name, DefaultMaxDepth = 24, so callers can build on it, for example by doubling it, instead of copying a magic number. The comparison stays `depth > maxDepth`. With the default, depths 0 through 24 are walked as before, and the 30-node chain still yields the same 25 nodes through the old entry point.

I considered threading the new values through as two more parameters next to propertyValue and actions. Both private methods would then carry five or six arguments, and the flag would need to be a ref bool passed through every recursive call, including the detour through CollectSelectValue. A small private CollectState that holds the property lookup, the limit, the result list and the truncation flag is cleaner. Both private methods take the state and the depth, and nothing outside the file sees it. The class is nested and private, so no public surface grows beyond the constant and the one overload.

The other obvious route is to throw when the limit is hit. That would change what the existing entry point does for deep or cyclic graphs, which today quietly return a partial list. The task requires that to stay. An out flag lets the caller decide whether a partial list is acceptable.

The truncation rule needs care. I set the flag only when the list that would have been walked holds at least one non-null node. A port whose Nodes is null, or an empty list, or a list of nulls loses nothing, and Collect already skips null entries. So a chain of exactly 25 nodes, where the last node's only output port holds no nodes, reports truncated false under the default limit. A chain of 26 reports true. This is the boundary a test should pin down, because an off-by-one here would flag perfectly complete results.

One case is conservative. If a type 15 node sits beyond the limit, it is a non-null node, so the flag is set, even though the select node itself is never added to the result and its chosen branch might have been empty. Deciding that precisely would mean evaluating the select, and so calling the caller's property lookup, at a depth the caller asked not to walk. I prefer that the flag mean "at least one node below the limit was not walked" and say so in the overload's comment. A caller can always raise the limit and compare.

For the limit itself, a negative maxDepth makes no sense, because even the caller's own list sits at depth 0. I reject it with ArgumentOutOfRangeException. A maxDepth of 0 is valid and means only the caller's list is taken. Given two ordinary top-level nodes whose outputs hold children, Collect(nodes, lookup, 0, out t) returns just those two nodes with t true. With an output list that is empty or all null, t is false.

Everything else in the walk keeps its behaviour. The order of actions is unchanged, because each node is still added before its ports are followed and ports are followed in order. Type 15 nodes are still not added themselves. CollectSelectValue still reads property 0x9F, calls the lookup only for a non-zero key, and prefers a matching switch-value output over the first non-switch fallback. The only difference there is that it reaches the lookup and the result list through the state. A null propertyValue fails at the same point as before, the first time a select node with a non-zero key is reached, because it is stored and called unchanged.

Two comments become false and need mending. The header comment describes Collect as following every output port. It should mention the depth limit, which callers may now choose, and the report of left-out nodes. The comment in the private Collect speaks of depth 24 and of dropping silently. Neither is true any more, so it now points at state.MaxDepth and at the recorded drop.

The returned list is the state's own list, handed back as before. Each call builds a fresh state, so two calls never share results or a stale flag. The depth parameter stays per call and is not stored in the state, because it differs along each branch of the recursion.

For tests, the existing two-argument Collect should give identical lists on a mix of flat, branching and select-node graphs. A 30-node chain should give 25 nodes and truncated true at the default limit, and all 30 with false at maxDepth 40. The 25-versus-26 boundary above needs its own case. maxDepth 0 should return only the top-level list. A negative maxDepth should throw. A select node whose chosen branch lies just past the limit should set the flag.

FindScript and its recursion are untouched. The table walk already stops cycles with its visited set and has no depth limit to expose, so this option belongs only to the node walk.

@@ -2,7 +2,8 @@
  * Walks script tables and their node graphs. FindScript gathers the nodes stored under one key in
  * a table and, depth-first, in every table it includes, loading each table at most once. Collect
  * then flattens node trees into a list by following every output port, except at type 15 nodes,
- * where it follows one branch chosen from a property value supplied by the caller.
+ * where it follows one branch chosen from a property value supplied by the caller. Collect stops
+ * at a depth limit, which the caller may choose, and can report whether nodes were left out.
  */
 using CalroZo.Sdk.Dat;
 using CalroZo.Sdk.Properties;
@@ -11,6 +12,10 @@
 {
 	public static class ScriptGraph
 	{
+		// Nodes nested deeper than this below the caller's list are not collected unless the
+		// caller asks for a different limit.
+		public const int DefaultMaxDepth = 24;
+
 		public static List<ScriptNode> FindScript(IDatFile clientGameLogic, IPropertyMaster propertyMaster, uint scriptTableId, uint fxKey)
 		{
 			List<ScriptNode> found = [];
@@ -61,15 +66,54 @@
 
 		public static List<ScriptNode> Collect(IEnumerable<ScriptNode> nodes, Func<uint, uint?> propertyValue)
 		{
-			List<ScriptNode> actions = [];
-			Collect(nodes, propertyValue, actions, 0);
-			return actions;
-		}
-
-		private static void Collect(IEnumerable<ScriptNode> nodes, Func<uint, uint?> propertyValue, List<ScriptNode> actions, int depth)
-		{
-			// Depth 0 is the caller's list; anything nested past depth 24 is dropped silently.
-			if (nodes == null || depth > 24) return;
+			return Collect(nodes, propertyValue, DefaultMaxDepth, out _);
+		}
+
+		// Same walk with a caller-chosen depth limit: depth 0 is the caller's list and lists nested
+		// deeper than maxDepth are not walked. truncated is set when at least one non-null node lay
+		// beyond maxDepth and was therefore not walked.
+		public static List<ScriptNode> Collect(IEnumerable<ScriptNode> nodes, Func<uint, uint?> propertyValue, int maxDepth, out bool truncated)
+		{
+			if (maxDepth < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
+			CollectState state = new CollectState(propertyValue, maxDepth);
+			Collect(nodes, state, 0);
+			truncated = state.Truncated;
+			return state.Actions;
+		}
+
+		private sealed class CollectState
+		{
+			public CollectState(Func<uint, uint?> propertyValue, int maxDepth)
+			{
+				PropertyValue = propertyValue;
+				MaxDepth = maxDepth;
+			}
+
+			public Func<uint, uint?> PropertyValue { get; }
+			public int MaxDepth { get; }
+			public List<ScriptNode> Actions { get; } = [];
+			public bool Truncated { get; set; }
+		}
+
+		private static void Collect(IEnumerable<ScriptNode> nodes, CollectState state, int depth)
+		{
+			// Depth 0 is the caller's list; anything nested past state.MaxDepth is dropped, and the
+			// drop is recorded when it leaves out a real node.
+			if (nodes == null) return;
+			if (depth > state.MaxDepth)
+			{
+				foreach (ScriptNode dropped in nodes)
+				{
+					if (dropped != null)
+					{
+						state.Truncated = true;
+						break;
+					}
+				}
+				return;
+			}
 
 			foreach (ScriptNode node in nodes)
 			{
@@ -78,25 +122,25 @@
 				// branch are.
 				if (node.TypeId == 15)
 				{
-					CollectSelectValue(node, propertyValue, actions, depth);
+					CollectSelectValue(node, state, depth);
 					continue;
 				}
 
-				actions.Add(node);
+				state.Actions.Add(node);
 
 				foreach (NodePort port in node.Outputs ?? [])
-					Collect(port.Nodes, propertyValue, actions, depth + 1);
-			}
-		}
-
-		private static void CollectSelectValue(ScriptNode node, Func<uint, uint?> propertyValue, List<ScriptNode> actions, int depth)
+					Collect(port.Nodes, state, depth + 1);
+			}
+		}
+
+		private static void CollectSelectValue(ScriptNode node, CollectState state, int depth)
 		{
 			const uint SelectPropertyId = 0x9Fu;
 
 			// Property 0x9F names the property key to test. If it is 0 or absent, no value is
 			// looked up and only the fallback can be taken.
 			uint selectedPropertyKeyId = ReadUInt(node, SelectPropertyId) ?? 0;
-			uint? selected = selectedPropertyKeyId != 0 ? propertyValue(selectedPropertyKeyId) : null;
+			uint? selected = selectedPropertyKeyId != 0 ? state.PropertyValue(selectedPropertyKeyId) : null;
 
 			NodePort branch = null;
 			NodePort fallback = null;
@@ -131,7 +175,7 @@
 
 			NodePort selectedBranch = branch ?? fallback;
 			if (selectedBranch != null)
-				Collect(selectedBranch.Nodes, propertyValue, actions, depth + 1);
+				Collect(selectedBranch.Nodes, state, depth + 1);
 		}
 
 		public static uint? ReadUInt(ScriptNode node, uint propertyId)
